On the team building list, tapping a building icon opens the card status scene straight away, whatever the list window is doing. A tap during the opening animation opens it over a half-open window, a tap during closing opens it from a list that is going away, and a quick second tap asks for a second one.

A tap during opening should be remembered, the last one winning, and opened once the window has settled. Leaving the list or covering it drops a remembered tap. Taps while closing, or after a status scene was requested, should do nothing, silently. Ordinary taps stay immediate.

The Team_Building_Icon case looks for a TeamBuildingIcon under the pressed button and, if it finds one, fills the TeamCardStatus view model, calls CreateScene and plays SE_01. The only condition is that the icon exists. Nothing there asks whether the window is still opening, already closing, or whether a status scene has been requested a moment earlier.

The view has the information, but keeps it elsewhere. FadeIn returns false while ListWindow.IsAnimating() is true, so it knows exactly when opening ends. FadeOut calls HideMenu on its first frame, so it knows exactly when closing begins. Neither leaves a trace that the click handling can consult, and that is the cause of the problem.

Take two quick taps, first on card A and then on card B, with the window fully open. Under the present lines the first tap runs Setup with A and calls CreateScene, and the second runs Setup with B and calls CreateScene again. That is two requests for the same scene id, and because both go through the view model fetched for TeamCardStatus, A's data has probably been overwritten by the time its scene draws. With the new lines the first tap moves the list to StatusOpened, and the second finds a state that accepts nothing: one Setup with A, one CreateScene, one sound.

Now take a single tap on A while the window is still animating in. Today CreateScene runs at once, in the middle of the list's own fade. With the new lines the state is Opening, so Setup runs with A, isStatusRequested becomes true and the sound plays, but no scene is created. When IsAnimating() turns false, FadeIn sets Ready, and the next Tick on top opens the status scene for A. Whether the scene manager delivers clicks during a fade at all still has to be checked in the running game; if it holds them back, this path simply stays idle and does no harm.

I could ignore taps during opening altogether, which is less code. But a player who knows which building they want taps early, and a swallowed tap feels like a broken button. Keeping the tap costs one boolean and gives the result the player asked for, only slightly later. During closing the opposite holds: the player has already chosen to leave, so a tap there should have no effect.

Another option is to ask IsAnimating() directly in the click handling. That covers neither the double tap, where the window is at rest, nor the difference between opening and closing, which a single animation flag does not express. Four named states, Closed, Opening, Ready and StatusOpened, say what is meant, and each is set in a method that marks that moment.

For the remembered tap I do not keep a reference to the icon. OnTopSceneChanged refills the window through SetData, and an icon object may be reused for a different card after that, so reading its Card later could open the wrong building. Instead RequestCardStatus hands icon.Card to the status view model at the moment of the tap, just as the present lines do, and only the opening of the scene waits. Several taps during opening then need no extra handling: each one calls Setup again, so the last card wins and there is still a single request.

The kept tap is opened from Tick and not from the end of FadeIn. Creating another scene from inside a fade callback that is about to report completion risks confusing the scene manager's own bookkeeping, while Tick is the ordinary per-frame place and already returns early unless this scene is on top. The check sits after base.Tick, so base processing keeps its place. An ordinary tap in the Ready state does not wait for Tick; it calls OpenCardStatus directly from the click, as immediate as it is today.

OpenCardStatus clears the request and sets StatusOpened before it calls CreateScene. The order matters because the scene manager may well notify this view that it has lost the top position inside that very call, and the state should already be right by then. The arguments to CreateScene are the same as before: the TeamCardStatus id, this SceneId and false.

The way back to Ready is OnTopSceneChanged with isTopScene true. That is the event this view already uses to refill its list, so it is a sound signal that nothing covers the list any longer. It only changes the state when it is StatusOpened, so a notification that arrives while the window is still opening does not make the list Ready too early. When isTopScene is false, a waiting request is dropped: if something else has covered the list meanwhile, a status scene jumping up after that is closed would be a surprise.

Leaving must not carry anything into the next visit either. The application registers one TeamBuildingListView instance with one view model at start-up, so these fields outlive a single visit to the screen. FadeOut therefore sets Closed and clears the request on its first frame, next to HideMenu, and the first frame of FadeIn sets Opening and clears it again. With both in place, a tap remembered just before the player leaves can not open a scene the next time the list appears.

One risk remains in StatusOpened. If CreateScene were ever to refuse the request without covering this view, no top notification would follow, and icon taps would stay ignored until the list is closed and reopened. The present code takes no result from CreateScene, so I have nothing to react to; I would check that the manager does not silently decline a request made from a scene that is on top. The comment at the head of the class also needs to change, since it says that tapping an icon simply stacks the status scene.

The sound stays in the click handling, after the request, so it answers the finger at the moment of the tap even when the scene follows later. Taps that are ignored make no sound, since a confirming sound with nothing behind it would mislead. They still count as handled, because the case returns true whatever happened inside, just as it does today when no icon is found.

A test should pin down the number of CreateScene calls and the card passed to Setup in a handful of sequences. One tap when Ready gives one call in the same click. Two taps when Ready give one call with the first card. Taps on A and then B during opening give no call until FadeIn has returned true, then one call with B on the next Tick. A tap during opening followed by FadeOut and a fresh FadeIn gives none, and so does a tap after FadeOut has started. Finally, after a return to the top, a new tap must open the status scene again, since a guard that never releases would be worse than the double tap it prevents.

@@ -3,7 +3,9 @@
  * and return scene that a caller placed in TeamBuildingListViewModel. FadeIn and FadeOut open and
  * close the window and report completion only when its animation ends. Tapping a building icon
  * stacks the card status scene above this one and passes the tapped card and the CanUpgrade flag
- * along. When the view returns to the top with CanUpgrade set, the list is rebuilt from the
+ * along. A tap made while the window is still opening is kept and acted on once it has opened;
+ * taps made while it closes, or after a status scene was already requested, are ignored.
+ * When the view returns to the top with CanUpgrade set, the list is rebuilt from the
  * current MyTeam card list, so changes made in the status scene appear.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
         /// </summary>
         private UI.TeamBuildingListWindow ListWindow;
 
+        /// <summary>
+        /// リストの状態（施設アイコンのタップを受け付けるかの判定に使う）
+        /// </summary>
+        private enum ListState
+        {
+            Closed,       // closing or not shown: taps are ignored
+            Opening,      // opening animation: a tap is kept for later
+            Ready,        // fully open: a tap opens the status scene at once
+            StatusOpened, // status scene already requested: taps are ignored
+        }
+
+        /// <summary>
+        /// 現在のリストの状態
+        /// </summary>
+        private ListState listState = ListState.Closed;
+
+        /// <summary>
+        /// 開くアニメーション中にタップされ、ステータス画面の表示待ちかどうか
+        /// </summary>
+        private bool isStatusRequested = false;
+
         public TeamBuildingListView() { }
 
 
@@ -64,6 +87,9 @@
                 {
                     EngineSingleton<Machikoro.TutorialManager>.Instance.ShowHelp("SceneTips_TeamHome_TeamFacility", Machikoro.HelpFlags.TeamHome_TeamFacility);
                 }
+                // This view is reused between visits, so nothing may be left from the last one.
+                this.listState = ListState.Opening;
+                this.isStatusRequested = false;
                 return false;
             }
 
@@ -71,6 +97,8 @@
             {
                 return false;
             }
+
+            this.listState = ListState.Ready;
 
             return true;
         }
@@ -82,6 +110,17 @@
         /// <param name="isTopScene"></param>
         protected override void OnTopSceneChanged(bool isTopScene)
         {
+            if (!isTopScene)
+            {
+                // Something covers the list, so a tap still waiting is no longer wanted.
+                this.isStatusRequested = false;
+            }
+            else if (this.listState == ListState.StatusOpened)
+            {
+                // Back from the status scene: icons can be tapped again.
+                this.listState = ListState.Ready;
+            }
+
             if (isTopScene)
             {
                 // With CanUpgrade set, the view model is rebuilt from the current MyTeam card list
@@ -107,6 +146,50 @@
 
             // Base tick processing runs only while this scene is on top.
             base.Tick(isFirstFrame);
+
+            // A tap kept during the opening animation is acted on once the window is open.
+            if (this.isStatusRequested && this.listState == ListState.Ready)
+            {
+                this.OpenCardStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// 施設カードのステータス画面を要求する（ウィンドウが開ききるまでは保留する）
+        /// </summary>
+        /// <param name="icon"></param>
+        private void RequestCardStatus(UI.TeamBuildingIcon icon)
+        {
+            //ターゲットのシーンのビューモデルを取得
+            TeamCardStatusViewModel rvm = UiSceneView.GetViewModel<TeamCardStatusViewModel>((int)UiSceneId.TeamCardStatus);
+
+            // The status scene receives None as its return scene id and this list's CanUpgrade
+            // flag. The card is handed over now, so a later refill of the icons cannot change it.
+            rvm.Setup(icon.Card, UiSceneId.None, this.viewModel.CanUpgrade);
+
+            if (this.listState == ListState.Ready)
+            {
+                this.OpenCardStatus();
+            }
+            else
+            {
+                this.isStatusRequested = true;
+            }
+        }
+
+
+        /// <summary>
+        /// ステータス画面へ遷移する
+        /// </summary>
+        private void OpenCardStatus()
+        {
+            // The state changes first, as creating the scene may take this one off the top.
+            this.isStatusRequested = false;
+            this.listState = ListState.StatusOpened;
+
+            //ターゲットのシーンへ遷移
+            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.TeamCardStatus, this.SceneId, false);
         }
 
 
@@ -119,6 +202,8 @@
             // showing.
             if (isFirstFrame)
             {
+                this.listState = ListState.Closed;
+                this.isStatusRequested = false;
                 this.ListWindow.HideMenu();
                 return false;
             }
@@ -164,20 +249,14 @@
                 case UI.EButtonID.Team_Building_Icon:
                     {
                         // The card comes from a TeamBuildingIcon among the button's children; if
-                        // none is found nothing opens but the click still counts as handled.
+                        // none is found, or the list takes no taps at the moment, nothing opens
+                        // but the click still counts as handled.
                         var icon = buttonPressed.GetComponentInChildren<UI.TeamBuildingIcon>();
-
-                        if (icon != null)
+                        bool acceptsTap = this.listState == ListState.Opening || this.listState == ListState.Ready;
+
+                        if (icon != null && acceptsTap)
                         {
-                            //ターゲットのシーンのビューモデルを取得
-                            TeamCardStatusViewModel rvm = UiSceneView.GetViewModel<TeamCardStatusViewModel>((int)UiSceneId.TeamCardStatus);
-
-                            // The status scene receives None as its return scene id and this
-                            // list's CanUpgrade flag.
-                            rvm.Setup(icon.Card, UiSceneId.None, this.viewModel.CanUpgrade);
-
-                            //ターゲットのシーンへ遷移
-                            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.TeamCardStatus, this.SceneId, false);
+                            this.RequestCardStatus(icon);
                             AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1.0f, false);
                         }
                     }
